Pictures whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) open in the sticker editor as they are stored, so they appear flipped, upside down or lying on their side. The editor should show them upright and the right way round, as it already does for plainly rotated photos, because the user paints on that picture and the sticker is made from it.

When the picture has not gone through the crop step, addEraseLayout reads the EXIF orientation, defaulting to 1, and turns the decoded bitmap for three values only: 6 by 90 degrees, 3 by 180 and 8 by -90. EXIF defines eight orientations, and four of them, 2, 4, 5 and 7, include a reflection. Those match none of the branches, so the bitmap goes into the drawable exactly as decoded. For 2 it is flipped left to right, for 4 it is upside down with a flip, and for 5 and 7 it lies on its side as well. Callers of StartEditorActivity open a stored object's picture, which probably still carries the tag its camera or editing tool wrote; whether every such picture keeps it still has to be checked.

Each mirrored value is one of the existing turns followed by a left-right mirror: 5 pairs with 6, 4 with 3 and 7 with 8, while 2 is the mirror alone. So I let the mirrored values share the existing rotateImage calls and add a single mirror step after them. The alternative is one matrix per orientation in a switch, but that duplicates the turns rotateImage already performs and moves working cases onto new code. The order matters: for 5 and 7, mirroring before the turn gives the other orientation's result, so the mirror has to come last.

Take a decoded bitmap of 1000x750 with orientation 5. Today it stays 1000x750, and the stored pixel at (10, 20) is still at (10, 20). With the change, the 90 degree turn gives 750x1000 and puts that pixel at (729, 10), and the mirror then moves it to (20, 10), which is the transpose that orientation 5 calls for. With orientation 4, the corner pixel (0, 0) stays at the top left today; the 180 degree turn sends it to (999, 749) and the mirror brings it to (0, 749), a plain top-to-bottom flip.

The mirror needs a second bitmap of the same size, so the helper recycles its source once the copy exists. That is safe here because the source is only the local background, which is immediately replaced by the returned bitmap. getBitmap can return null, and today a null with a mirrored tag passes straight through to the drawable, so I skip the mirror for null and leave that step no stricter than it is. Orientations 1, 3, 6 and 8, and unknown values such as 0, take the same path as before, and cropped pictures still bypass the whole block. The method's summary speaks only of rotation, so it has to mention mirroring too.

A test should use one small asymmetric picture, with a distinct colour in each corner, saved under all eight orientation values, and check that every one ends with the same corners in the same places. It should also check that width and height swap for 5 to 8 and stay put for 1 to 4. A symmetric picture would hide a missing mirror or a swapped 5 and 7.

@@ -624,9 +624,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the bitmap flipped left to right. The source is recycled, so the
+        /// caller must use only the returned bitmap afterwards.
+        /// </summary>
+        private static Bitmap mirrorImage(Bitmap source)
+        {
+            var matrix = new Matrix();
+            matrix.SetScale(-1, 1);
+            var mirrored = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            source.Recycle();
+            return mirrored;
+        }
+
+        /// <summary>
         /// Builds or replaces the erase surface from a file. getBitmap decodes the picture
-        /// down-sampled, and it is rotated per EXIF unless it came through CropImage. It is then
-        /// wrapped as a drawable and inserted at index 0 of the root frame.
+        /// down-sampled, and it is rotated and mirrored per EXIF unless it came through CropImage.
+        /// It is then wrapped as a drawable and inserted at index 0 of the root frame.
         /// </summary>
         private void addEraseLayout(string path)
         {
@@ -641,13 +654,20 @@
                 var exif = new ExifInterface(path);
                 int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
                 // EXIF orientations 6, 3 and 8 mean the stored pixels must turn 90, 180 and -90
-                // degrees to appear upright; any other value leaves the bitmap as decoded.
-                if(orientation == 6)
+                // degrees to appear upright. 5, 4 and 7 need the same turns followed by a
+                // left-right mirror, and 2 needs only the mirror; any other value leaves the
+                // bitmap as decoded.
+                if(orientation == 6 || orientation == 5)
                     background = CropImageLib.Util.rotateImage(background, 90);
-                else if(orientation == 3)
+                else if(orientation == 3 || orientation == 4)
                     background = CropImageLib.Util.rotateImage(background, 180);
-                else if(orientation == 8)
+                else if(orientation == 8 || orientation == 7)
                     background = CropImageLib.Util.rotateImage(background, -90);
+
+                // The mirror must come after the turn; the other way round, 5 and 7 would swap.
+                var isMirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+                if(isMirrored && background != null)
+                    background = mirrorImage(background);
             }
 
             Drawable drawable = new BitmapDrawable(Resources, background);
